The Collider Intersect Bounds check can succeed without a second collider being involved. When the selections and scopes for the collider object and the bounds object reach the same collider, that collider is compared with its own bounds, which always overlap. With Needed set to One the node then always takes the Success route, even if every other collider is far away.

A collider should never count as intersecting itself, in 2D or in 3D. If nothing else is left to compare, the check should fail, including for All. The node's help text should mention this rule.

The node gathers two sets of colliders, each for its own scope, and tests every enabled collider of the first against every enabled collider of the second. The inner condition asks only whether the bounds collider is non-null and enabled. It never asks whether it is the very collider the outer loop is standing on. Nothing keeps the two sets apart, because selection and scope are chosen separately for each side. Two selections in one hierarchy, both using a scope that starts from the root, probably gather the same colliders twice.

A box always overlaps itself, so such a pair answers nothing. Under One it is the worst case, since the first overlap returns true at once and the node reports success whatever the remaining colliders do. Under All the effect is quieter: the self-pair sets needAll, the flag that is meant to prove that at least one real pair overlapped. The node's own help speaks of a collider's bounds intersecting another collider's bounds, so the current result contradicts what the node promises.

Take two 3D box colliders of size 2, A centred at (0, 0, 0) and B at (10, 0, 0), with both sets holding A and then B. With One, the present loops start with A against A, Intersects gives true, and the check returns true. With the new condition A skips itself and meets B, where A ends at x = 1 and B starts at x = 9, so there is no overlap. B then skips itself and meets A with the same outcome, and the check ends in false. If B sits at (1, 0, 0) instead, A against B overlaps and the result is true both before and after.

The second case worth working through is All with both sets holding only A. Today the single A against A test sets needAll, and the final condition turns that into success. Once the self-pair is excluded, no pair is tested, needAll stays false, and the method falls through to its closing return of false. That matches the rule already in place for All when there are no enabled pairs, so the flag needs no new handling. I only want the closing comment to mention this way of getting there.

I compare the collider instances and not their game objects. Excluding everything on the same object would be broader than the problem: an object can carry several colliders, and asking whether two of them overlap is a legitimate question for a node with an All scope. I also don't want to reject the whole check when the two selections resolve to the same object, because the scopes can still gather distinct colliders from it. Only the identical instance is meaningless as a partner.

The condition for a valid partner now has three parts and is needed in both the 2D and the 3D loop. I move it into a small private method with one overload per collider type, so the reason is explained once beside the rule and the loops stay readable. Two overloads are needed because Collider2D and Collider each bring their own enabled property and share no base type that offers it. The outer condition already guarantees that the first collider is non-null, so the identity comparison has a live object on one side.

The written descriptions have to follow. The header comment says each collider is paired with each one of the second set, which would no longer be true, and the example on Check gains a case where A is in both sets. The help text gets one sentence, since someone building a schematic sees that and not the code. The visible consequence is that a schematic which succeeded only through a self-pair now takes the failed route, which is exactly the correction wanted.

Tests should pin down both dimensions separately, because the loops are separate. For each, I would check One with two distant colliders shared by both sets, expecting failure, and the same setup with the colliders overlapping, expecting success. All with one shared collider should fail, and two overlapping colliders on one game object should still succeed, which guards against the exclusion growing too wide.

@@ -1,15 +1,16 @@
 /*
  * Tests whether the axis-aligned bounds of selected colliders overlap the bounds of a second set
  * of colliders, and branches to next or nextFail. Each enabled collider of the first set is paired
- * with each enabled collider of the second set. Both sets are gathered with GetAllComponents for
- * their own scope, as Collider2D or as Collider depending on is2D.
+ * with each other enabled collider of the second set, so a collider found in both sets is never
+ * tested against itself. Both sets are gathered with GetAllComponents for their own scope, as
+ * Collider2D or as Collider depending on is2D.
  */
 using UnityEngine;
 using VeldaRia.Makinom.Components;
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-	[EditorHelp ("Collider Intersect Bounds", "Checks if a collider's bounds intersect another collider's bounds.\nIf the bounds intersect other bounds, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp ("Collider Intersect Bounds", "Checks if a collider's bounds intersect another collider's bounds.\nA collider is never checked against itself.\nIf the bounds intersect other bounds, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Game Object/Collider", "Check/Game Object")]
 	public class ColliderIntersectBoundsNode : BaseSchematicCheckNode
 	{
@@ -61,7 +62,9 @@
 
 		/// <summary>
 		/// Example: collider A against bounds colliders B and C, where A overlaps B but not C. One
-		/// returns true at the A–B pair, and All returns false at the A–C pair.
+		/// returns true at the A–B pair, and All returns false at the A–C pair. If the bounds
+		/// colliders are A and B instead, only the A–B pair is tested, because A is no partner for
+		/// itself.
 		/// </summary>
 		private bool Check (Schematic schematic)
 		{
@@ -74,7 +77,7 @@
 				for (int i = 0; i < colliders.Count; i++) {
 					if (colliders [i] != null && colliders [i].enabled) {
 						for (int j = 0; j < boundsColliders.Count; j++) {
-							if (boundsColliders [j] != null && boundsColliders [j].enabled) {
+							if (IsPartner (colliders [i], boundsColliders [j])) {
 								// Only the bounding boxes are compared, so rotated or round
 								// colliders can report overlap where their shapes don't touch.
 								if (colliders [i].bounds.Intersects (boundsColliders [j].bounds)) {
@@ -96,7 +99,7 @@
 				for (int i = 0; i < colliders.Count; i++) {
 					if (colliders [i] != null && colliders [i].enabled) {
 						for (int j = 0; j < boundsColliders.Count; j++) {
-							if (boundsColliders [j] != null && boundsColliders [j].enabled) {
+							if (IsPartner (colliders [i], boundsColliders [j])) {
 								if (colliders [i].bounds.Intersects (boundsColliders [j].bounds)) {
 									needAll = true;
 									if (Needed.One == needed)
@@ -109,8 +112,32 @@
 				}
 				if (needAll && needed == Needed.All) return true;
 			}
-			// Covers One with no overlap, and All with no enabled pairs.
+			// Covers One with no overlap, and All with no enabled pairs, which includes a collider
+			// whose only counterpart is itself.
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a bounds collider can be tested against a collider of the first set. Both
+		/// scopes can gather the same collider, and its bounds always overlap themselves, so that
+		/// pair is left out. Different colliders on the same game object are still tested.
+		/// </summary>
+		private static bool IsPartner (Collider2D collider, Collider2D boundsCollider)
+		{
+			return boundsCollider != null &&
+				boundsCollider.enabled &&
+				boundsCollider != collider;
+		}
+
+		/// <summary>
+		/// The same rule for 3D colliders, which share no base type with an enabled property with
+		/// the 2D ones.
+		/// </summary>
+		private static bool IsPartner (Collider collider, Collider boundsCollider)
+		{
+			return boundsCollider != null &&
+				boundsCollider.enabled &&
+				boundsCollider != collider;
 		}
 
 		public override string GetNodeDetails ()
